A message box options value packs the button set, icon, default button and modality into one number, but the type gives callers no way to read those parts back. Testing single names against a combined value misleads, because the values overlap within a group. Code that must answer a box without showing it, as in an unattended install, has to hard-code the layout.

Callers should be able to split a combined value into its groups, with each group's bits named on the options type, list the results its buttons can give, check a given result against them, and learn the default button's result. A Help button counts as the last one, a default beyond the last button means the first, and an unknown button set offers nothing. Existing names and values stay.

The options enumeration is a faithful list of what can go into a message box, but it only works in one direction. A caller can combine a button set, an icon, a default button and a modality into one uint, and from then on nothing in this type helps anybody to read the combination. The remarks above the enum do not even mention that the value is made of groups; they talk only about the Help button.

The trap is that the members look like independent bits and are not. Inside a group the values are numbers, not flags. IconWarning is 48 and IconError is 16, so masking a warning box with IconError gives 16, which is not zero, and a naive test reports an error icon. CancelTryContinue is 6, and masking it with any smaller button set that shares a bit goes wrong in the same way. The only correct test is to isolate the whole group first and then compare for equality.

That needs one mask per group, and the natural home for them is the enum itself, at the end of each region: 0xF for buttons, 0xF0 for the icon, 0xF00 for the default button and 0x3000 for modality. Each covers exactly the members beside it. UserIcon at 128 still falls inside 0xF0, and TaskModal at 0x2000 falls inside 0x3000.

I consider private constants in the static class instead. They would work for the new methods, but a caller who wants to replace one group, say swap the icon and keep the rest, needs the mask too. The class is also partial, so a loose constant there has more chance of meeting a name in another part. As enum members the masks are scoped to the type they describe.

On top of the masks I want four small readers: the button set, the icon, the default button and the modality. They are extension methods, which a static, non-nested class like User32 allows, so they read well at the call site. Each returns the same enum type, and comparing the result with a member is then an honest equality test. Aliases behave too, since names sharing a value compare equal.

The more valuable half is the link between the two enumerations. A button set implies a fixed list of results, in the order the buttons appear, and today that knowledge is nowhere in the type. The member comment for CancelTryContinue names Cancel, Try and Continue, and the matching results are Cancel, TryAgain and Continue. One switch over the button group, returning an array of results, puts this in one place, and the other two questions follow from it: whether a result is on offer, and which result the default button stands for.

Help needs care because it is an option and not a button set, yet it adds a button. I append MessageBoxResult.Help after the set's own results when the Help bit is present. That is what gives DefButton4 a meaning at all, because no set in the switch has more than three buttons of its own. The existing remark says that choosing Help sends WM_HELP to the owner, so I move that text to the Help member, where a reader looks for it, and note on the result that it is a request and not a final answer.

Take CancelTryContinue combined with IconWarning and DefButton3, which is 0x236. Under the present lines a caller comparing it with CancelTryContinue gets false, and masking with IconError gives 0x10, so it seems to carry an error icon. With the new methods the button set reads as CancelTryContinue, the icon as IconWarning and the default button as DefButton3. Shifting 0x200 right by eight gives index 2, and the default result is Continue.

Now CancelTryContinue with DefButton4, which is 0x306. The index is 3 while there are only three results, so there is no such button. I fall back to the first, giving Cancel. Windows probably does the same, but I treat it as our rule and state it on DefButton1 and DefButton4, so nobody has to guess. Adding Help makes the value 0x4306, the list grows to four, and the same index now yields Help.

The button mask can hold sixteen values and only seven are named, so a value such as 7 has to go somewhere. Throwing seems wrong, because a caller may well cast a raw number that arrived from outside. I return an empty array, even if the Help bit is set, because without a known set the position of Help is unknown too. The default result is then None, and no result counts as offered. I extend the comment on None to say so. NoResult shares its value with None, so a caller returning that on to an installer probably gets the take-no-action meaning, which is a reasonable outcome.

I leave out the Flags attribute on purpose. It is tempting, but it changes how a combined value prints, and it would suggest the very bit-by-bit testing that goes wrong here. Adding the masks does have a small side effect: values such as 15 or 0xF0 now have a name when printed. Where several members share one value, which name gets printed was never something to rely on, and I would check that nothing stores that text.

For existing callers nothing has to move. The converter in the engine returns MessageBoxOptions.Ok, which keeps its name and its value of zero. The MSI handler casts the message type, less its own mask, to User32.MessageBoxFlags, which is a different type, so these extension methods neither apply to it nor interfere with it. If that handler should later use them, it needs a cast to the options type, and that is a separate decision.

I return a fresh array on every call. The lists are tiny, and handing out a shared array would let one caller overwrite an entry for everybody. The syntax stays plain as well, with a switch statement and an ordinary array copy, because I do not know for certain which language version the project is held to.

Tests should pin the result list and its order for each of the seven sets, with and without Help, since the order decides the default. Then the default result for 0x236, 0x306 and 0x4306, plus a plain Ok box, where index 0 gives Ok. An unknown set of 7 should give an empty list and None, also with Help added. For the readers, a value filled in all four groups should split into its parts, and combining those parts again should give the original value. Finally, offering should be false for None and Timeout on every set.

@@ -11,7 +11,8 @@
 		public enum MessageBoxResult : int
 		{
 			/// <summary>
-			/// No value;  no value has been selected from message box
+			/// No value;  no value has been selected from message box,
+			/// or the options describe no known button that could be selected
 			/// </summary>
 			None = 0,
 
@@ -48,7 +49,8 @@
 			/// </summary>
 			Close = 8,
 			/// <summary>
-			/// The Help button was selected.
+			/// The Help button was selected. This is a request for help and
+			/// not a final answer to the message box.
 			/// </summary>
 			Help = 9,
 			/// <summary>
@@ -80,13 +82,13 @@
 		/// The type of message box to be displayed 
 		/// </summary>
 		/// <remarks>
-		///   MB_HELP 0x00004000L
+		///   A value combines one member of each group: the buttons, the icon,
+		///   the default button and the modality. Any of the other options
+		///   can be added to it.
 		/// 
-		///   Displays a Help button on the message box. Choosing the
-		///   Help button or pressing the F1 key generates a
-		///   WM_HELP message to the owner. If the message box has no
-		///   owner window, WM_HELP is sent to the active
-		///   window when the user chooses the Help button.
+		///   The members of a group are numbers and not single bits, so they
+		///   overlap. Isolate the group with its mask, or with the matching
+		///   method of <see cref="User32"/>, before comparing it with a member.
 		/// </remarks>
 		public enum MessageBoxOptions : uint
 		{
@@ -126,6 +128,11 @@
 			/// The message box contains three push buttons: Cancel,Try and Continue
 			/// </summary>
 			CancelTryContinue = 0x00000006,
+
+			/// <summary>
+			/// Mask of the bits that hold the button set; not a button set itself.
+			/// </summary>
+			ButtonMask = 0x0000000F,
 
 			#endregion
 
@@ -158,12 +165,18 @@
 			IconInformation = 64u, // 0x00000040
 			IconStop = 16u,
 
+			/// <summary>
+			/// Mask of the bits that hold the icon; not an icon itself.
+			/// </summary>
+			IconMask = 0x000000F0,
+
 			#endregion
 
 			#region The Default button
 
 			/// <summary>
-			/// The first button is the default button.
+			/// The first button is the default button. It is also taken as the
+			/// default when the chosen default button does not exist.
 			/// </summary>
 			DefButton1 = 0x00000000,
 
@@ -178,10 +191,16 @@
 			DefButton3 = 0x00000200,
 
 			/// <summary>
-			/// The fourth button is the default button.
+			/// The fourth button is the default button. Only a set of three
+			/// buttons with an added Help button has a fourth one.
 			/// </summary>
 			DefButton4 = 0x00000300,
 
+			/// <summary>
+			/// Mask of the bits that hold the default button; not a default button itself.
+			/// </summary>
+			DefaultButtonMask = 0x00000F00,
+
 			#endregion
 
 			#region The Owner or Creator
@@ -201,13 +220,24 @@
 			/// </summary>
 			TaskModal = 0x00002000,
 
+			/// <summary>
+			/// Mask of the bits that hold the modality; not a modality itself.
+			/// </summary>
+			ModalityMask = 0x00003000,
+
 			#endregion
 
 			#region Other options
 
 			/// <summary>
-			/// Adds a Help button to the message box.
-			/// </summary>
+			/// Adds a Help button to the message box, after the buttons of the set.
+			/// </summary>
+			/// <remarks>
+			///   Choosing the Help button or pressing the F1 key generates a
+			///   WM_HELP message to the owner. If the message box has no
+			///   owner window, WM_HELP is sent to the active
+			///   window when the user chooses the Help button.
+			/// </remarks>
 			Help = 0x00004000,
 
 			/// <summary>
@@ -243,6 +273,117 @@
 			#endregion
 
 		}
+		#endregion
+
+		#region Reading message box options
+
+		/// <summary>
+		/// Gets the button set of a combined value.
+		/// </summary>
+		public static MessageBoxOptions GetButtons(this MessageBoxOptions options)
+		{
+			return options & MessageBoxOptions.ButtonMask;
+		}
+
+		/// <summary>
+		/// Gets the icon of a combined value; zero if it has none.
+		/// </summary>
+		public static MessageBoxOptions GetIcon(this MessageBoxOptions options)
+		{
+			return options & MessageBoxOptions.IconMask;
+		}
+
+		/// <summary>
+		/// Gets the default button of a combined value, as it was chosen.
+		/// </summary>
+		public static MessageBoxOptions GetDefaultButton(this MessageBoxOptions options)
+		{
+			return options & MessageBoxOptions.DefaultButtonMask;
+		}
+
+		/// <summary>
+		/// Gets the modality of a combined value.
+		/// </summary>
+		public static MessageBoxOptions GetModality(this MessageBoxOptions options)
+		{
+			return options & MessageBoxOptions.ModalityMask;
+		}
+
+		/// <summary>
+		/// Gets the results the buttons of the message box stand for, in the order of the buttons.
+		/// </summary>
+		/// <returns>The results, or an empty array if the button set is unknown</returns>
+		public static MessageBoxResult[] GetButtonResults(this MessageBoxOptions options)
+		{
+			MessageBoxResult[] results;
+
+			switch (options.GetButtons())
+			{
+				case MessageBoxOptions.Ok:
+					results = new[] { MessageBoxResult.Ok };
+					break;
+				case MessageBoxOptions.OkCancel:
+					results = new[] { MessageBoxResult.Ok, MessageBoxResult.Cancel };
+					break;
+				case MessageBoxOptions.AbortRetryIgnore:
+					results = new[] { MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore };
+					break;
+				case MessageBoxOptions.YesNoCancel:
+					results = new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+					break;
+				case MessageBoxOptions.YesNo:
+					results = new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+					break;
+				case MessageBoxOptions.RetryCancel:
+					results = new[] { MessageBoxResult.Retry, MessageBoxResult.Cancel };
+					break;
+				case MessageBoxOptions.CancelTryContinue:
+					results = new[] { MessageBoxResult.Cancel, MessageBoxResult.TryAgain, MessageBoxResult.Continue };
+					break;
+				default:
+					return new MessageBoxResult[0];
+			}
+
+			if ((options & MessageBoxOptions.Help) == 0)
+			{
+				return results;
+			}
+
+			// The Help button always follows the buttons of the set
+			var resultsWithHelp = new MessageBoxResult[results.Length + 1];
+			results.CopyTo(resultsWithHelp, 0);
+			resultsWithHelp[results.Length] = MessageBoxResult.Help;
+			return resultsWithHelp;
+		}
+
+		/// <summary>
+		/// Determines whether the message box has a button that gives the result.
+		/// </summary>
+		public static bool OffersResult(this MessageBoxOptions options, MessageBoxResult result)
+		{
+			return System.Array.IndexOf(options.GetButtonResults(), result) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the result of the default button, for answering a message box without showing it.
+		/// </summary>
+		/// <returns>
+		/// The result of the default button, the result of the first button if the chosen
+		/// default button does not exist, or None if the button set is unknown
+		/// </returns>
+		public static MessageBoxResult GetDefaultResult(this MessageBoxOptions options)
+		{
+			var results = options.GetButtonResults();
+			if (results.Length == 0)
+			{
+				return MessageBoxResult.None;
+			}
+
+			// DefButton1 is 0x000, DefButton2 is 0x100 and so on
+			var index = (int)options.GetDefaultButton() >> 8;
+			return index < results.Length ? results[index] : results[0];
+		}
+
 		#endregion
 	}
 }
